The trailer light tests only ever couple the Satsuma. The Ferndale's lamps appear once, and only to show that they are ignored while it is uncoupled. That check would still pass if the Ferndale's lamps never reached the trailer at all.

Several other paths are also untested:
- Uncoupling through the Ferndale's own checkbox.
- Whether a vehicle's lamps stop driving the trailer once it is uncoupled.
- The second Ferndale's plate and the GAZ24 hitch following their checkboxes.

Please add cases for these so each coupled vehicle's behaviour is pinned down, not just the Satsuma's.

Every light assertion in this class goes through the Satsuma. The `Lamps` constant opens a quoted path under the Satsuma's `Electricity/PowerON`, and each light test starts with `couple` on the Satsuma. The Ferndale turns up in the last test, which sets its `Brake` and `Driving/BeamsLong` lamps while the Satsuma is coupled and asserts that neither trailer light comes on.

That negative check is weak on its own. If the mod never hooked the Ferndale's lamps up at all, it would pass just the same. The class claims that the trailer's lights follow the coupled vehicle's lamps, so a positive case with the Ferndale coupled is the missing half.

The Ferndale lamp paths differ from the Satsuma's:
- they sit under `LOD/Electricity/PowerON`;
- the brake is a single `Brake` object rather than a left and right pair;
- the second lamp lives under `Driving/BeamsLong`.

Writing those paths inline twice more would repeat a long quoted string with escaped quotes. So I give the Ferndale a pair of constants beside the Satsuma ones: `Ferndale` for the object name and `FerndaleLamps` for the opening of a quoted lamp path. They follow the same convention the summary comment describes for `Lamps`: each use appends the rest of the path and the closing quote.

The last test's Ferndale line then uses `FerndaleLamps`. It produces exactly the same command strings as today, so that check is unchanged in meaning. I also sharpen it with an intensity assertion. Just before those lines the test has already driven `_Intensity` to 0 by turning the Satsuma's brake off. So after the uncoupled Ferndale's lamps switch on, the shared intensity should still read 0. Today the test only checks the two light objects, and a stray intensity change would slip through.

The new positive test couples the Ferndale and sets its `Brake` lamp on. The trailer brake light should then be active and the intensity 1. Turning `Driving/BeamsLong` on and `Brake` off should leave:
- the brake light off;
- the rear light on;
- the intensity still at 1, because the rear light is lit.

Turning `BeamsLong` off should drop the rear light and the intensity to 0.

I am reading `BeamsLong` as the lamp that drives the trailer's rear light on this vehicle. The existing test pairs it with the rear light check in the same way it pairs `Brake` with the brake check. That mapping probably matches the mod, but it is the assumption this test rests on.

To close the loop, the same test sets the Satsuma's `RearLights/RearLeft` while the Ferndale is coupled and expects the rear light to stay off. That mirrors the existing "other vehicles are ignored" check from the opposite side.

The checkbox test gets two sharpenings. Today, after `Box1 off` uncouples the trailer from the Satsuma, it checks that `Trailer.hitch` is null and the collider is back on. It never checks that the Satsuma's lamps have stopped driving the trailer. I add a `RearLeft on` command before `Box1 on` and assert the rear light stays inactive.

There is one ordering concern. `Box1 on` is typed afterwards to restore the setting. Since the trailer is no longer coupled, re-enabling the hitch should not re-couple it, so the lamp left on afterwards should not matter to later assertions in that test, of which there are none.

The collider lookup, `HitchOf(vehicle).transform.GetChild(0).GetComponent<BoxCollider>()`, is spelled out twice in that test. I need it twice more for the Ferndale, so I pull it into a small `HitchCollider` helper next to `HitchOf` and `PlateX`. The two existing assertions switch to it with the same meaning.

The second new test covers uncoupling through a different checkbox. It couples the Ferndale and asserts:
- `Trailer.hitch` is not null;
- the Ferndale's hitch collider is disabled;
- the Satsuma's hitch collider is still enabled, so coupling touches only the coupled vehicle's collider.

Then it types `setting TrailerHitches Box4 off`. The comment on the existing checkbox test identifies Box4 as the Ferndale checkbox, so the hitch should clear and the Ferndale's collider should come back. The plate should also move to x 0, as the existing checkbox test shows for Box4 without a trailer. Finally it restores `Box4 on`.

For the mod vehicles test, the comment says the three mods add Box5 to Box7, and Box7 is named as the pickup's. The existing assertions check that the second Ferndale's plate sits at 0.6 and that the GAZ24 hitch is active, but neither checkbox is ever exercised. Following the load order of "SecondFerndale", "GAZ24", "TangerinePickup", Box5 and Box6 probably belong to the second Ferndale and the GAZ24.

After the Box7 round trip I type `Box5 off` and `Box6 off`, then expect:
- both hitches inactive;
- the second Ferndale's plate at x 0, matching the header's statement that the checkboxes move the Ferndale plates, plural.

Then I turn both back on and expect the hitches active again and the plate at 0.6. I assert no message text for these boxes. The only message text in the file is the Ferndale's "Trailer Hitches: Ferndale Hitch DISABLED.", and guessing the wording for the other vehicles would make the test brittle for no gain.

Here is a concrete case, with the Ferndale coupled and `set "FERNDALE(1630kg)/LOD/Electricity/PowerON/Brake" on` typed:
- Today nothing in the class looks at the result.
- With the new test, `trailerBrakeLight.activeSelf` must be true and `_Intensity` must be 1.

A second case: after Satsuma `Box1 off`, typing `RearLeft on` for the Satsuma is currently never tried. Under the new assertion it must leave `trailerRearLight.activeSelf` false.

The header paragraph ends by saying both trailer lights follow the coupled vehicle's lamps with a shared intensity. I extend it to say that lamps on any other vehicle are ignored. Both the existing last test and the new Ferndale test now pin that down from both directions.

Nothing existing is loosened. Each existing assertion either stays verbatim or is rewritten through a helper or constant that evaluates to the same object or command string.

@@ -4,7 +4,7 @@
  * or off, move the Ferndale plates with them and, for the pickup mod, change the tailgate hinge
  * limit. Coupling a trailer disables the collider under the hitch, and switching that vehicle's
  * hitch off uncouples it. The trailer's rear and brake lights follow the coupled vehicle's lamps,
- * with one intensity value shared by both.
+ * with one intensity value shared by both, and lamps on any other vehicle are ignored.
  */
 using TrailerHitches;
 using UnityEngine;
@@ -17,8 +17,17 @@
     /// the rest of the path and the closing quote to form a set command.
     /// </summary>
     const string Satsuma = "SATSUMA(557kg, 248)", Lamps = "\"SATSUMA(557kg, 248)/Electricity/PowerON/";
+    /// <summary>
+    /// FerndaleLamps does the same for the Ferndale, whose powered electrics sit under its LOD
+    /// object.
+    /// </summary>
+    const string Ferndale = "FERNDALE(1630kg)", FerndaleLamps = "\"FERNDALE(1630kg)/LOD/Electricity/PowerON/";
 
     static GameObject HitchOf(string vehicle) => Play.Find(vehicle + "/Hitch(Clone)");
+    /// <summary>
+    /// The box collider on the hitch's first child, which is off while a trailer is coupled there.
+    /// </summary>
+    static BoxCollider HitchCollider(string vehicle) => HitchOf(vehicle).transform.GetChild(0).GetComponent<BoxCollider>();
     /// <summary>
     /// The plate's local x is 0.6 while the Ferndale hitch is on and 0 when it is off.
     /// </summary>
@@ -64,13 +73,34 @@
         Assert.True(HitchOf("JONNEZ ES(Clone)").activeSelf);
         game.Type("setting TrailerHitches Box8 off", $"couple \"{Satsuma}\"");
         // Coupling to the Satsuma disables the box collider on the hitch's first child.
-        Assert.False(HitchOf(Satsuma).transform.GetChild(0).GetComponent<BoxCollider>().enabled);
+        Assert.False(HitchCollider(Satsuma).enabled);
         game.Type("setting TrailerHitches Box1 off");
         // Turning the Satsuma's Box1 off while coupled uncouples the trailer, which clears its
         // hitch and enables the collider again.
         Assert.Null(Trailer.hitch);
-        Assert.True(HitchOf(Satsuma).transform.GetChild(0).GetComponent<BoxCollider>().enabled);
+        Assert.True(HitchCollider(Satsuma).enabled);
+        // Once uncoupled, the Satsuma's lamps no longer reach the trailer lights.
+        game.Type($"set {Lamps}RearLights/RearLeft\" on");
+        Assert.False(Trailer.trailerRearLight.activeSelf);
         game.Type("setting TrailerHitches Box1 on");
+    }
+
+    [Fact]
+    public void TurningTheFerndaleHitchOffWhileCoupledUncouplesTheTrailer()
+    {
+        var game = Play.Start();
+        game.Type("play", $"couple \"{Ferndale}\"");
+        // Coupling to the Ferndale disables only its own hitch collider.
+        Assert.NotNull(Trailer.hitch);
+        Assert.False(HitchCollider(Ferndale).enabled);
+        Assert.True(HitchCollider(Satsuma).enabled);
+        // Box4 off clears the trailer's hitch, enables the collider again and moves the plate back
+        // to x 0.
+        game.Type("setting TrailerHitches Box4 off");
+        Assert.Null(Trailer.hitch);
+        Assert.True(HitchCollider(Ferndale).enabled);
+        Assert.Equal(0, PlateX(Ferndale));
+        game.Type("setting TrailerHitches Box4 on");
     }
 
     [Fact]
@@ -91,6 +121,16 @@
         game.Type("setting TrailerHitches Box7 off");
         Assert.Equal(-130, tailgate.limits.min);
         game.Type("setting TrailerHitches Box7 on");
+        // Box5 and Box6 belong to the second Ferndale and the GAZ24, and the second Ferndale's
+        // plate moves back to x 0 with its hitch, as the Ferndale's does.
+        game.Type("setting TrailerHitches Box5 off", "setting TrailerHitches Box6 off");
+        Assert.False(HitchOf("SECONDFERNDALE(1630kg)").activeSelf);
+        Assert.Equal(0, PlateX("SECONDFERNDALE(1630kg)"));
+        Assert.False(HitchOf("GAZ24(1420kg)").activeSelf);
+        game.Type("setting TrailerHitches Box5 on", "setting TrailerHitches Box6 on");
+        Assert.True(HitchOf("SECONDFERNDALE(1630kg)").activeSelf);
+        Assert.Equal(0.6f, PlateX("SECONDFERNDALE(1630kg)"));
+        Assert.True(HitchOf("GAZ24(1420kg)").activeSelf);
     }
 
     [Fact]
@@ -128,8 +168,33 @@
         Assert.Equal(0, Trailer.trailerLight.GetFloat("_Intensity"));
 
         // Lamps on the Ferndale, which is not coupled, leave the trailer lights untouched.
-        game.Type("set \"FERNDALE(1630kg)/LOD/Electricity/PowerON/Brake\" on", "set \"FERNDALE(1630kg)/LOD/Electricity/PowerON/Driving/BeamsLong\" on");
-        Assert.False(Trailer.trailerBrakeLight.activeSelf);
-        Assert.False(Trailer.trailerRearLight.activeSelf);
+        game.Type($"set {FerndaleLamps}Brake\" on", $"set {FerndaleLamps}Driving/BeamsLong\" on");
+        Assert.False(Trailer.trailerBrakeLight.activeSelf);
+        Assert.False(Trailer.trailerRearLight.activeSelf);
+        Assert.Equal(0, Trailer.trailerLight.GetFloat("_Intensity"));
+    }
+
+    [Fact]
+    public void TheFerndalesLampsDriveTheTrailerLightsWhenItIsCoupled()
+    {
+        var game = Play.Start();
+        // The Ferndale's single Brake lamp turns the trailer's brake light on at intensity 1.
+        game.Type("play", $"couple \"{Ferndale}\"", $"set {FerndaleLamps}Brake\" on");
+        Assert.True(Trailer.trailerBrakeLight.activeSelf);
+        Assert.Equal(1, Trailer.trailerLight.GetFloat("_Intensity"));
+        // Its BeamsLong lamp drives the rear light, which keeps the shared intensity at 1 after
+        // the brake goes off.
+        game.Type($"set {FerndaleLamps}Driving/BeamsLong\" on", $"set {FerndaleLamps}Brake\" off");
+        Assert.False(Trailer.trailerBrakeLight.activeSelf);
+        Assert.True(Trailer.trailerRearLight.activeSelf);
+        Assert.Equal(1, Trailer.trailerLight.GetFloat("_Intensity"));
+        game.Type($"set {FerndaleLamps}Driving/BeamsLong\" off");
+        Assert.False(Trailer.trailerRearLight.activeSelf);
+        Assert.Equal(0, Trailer.trailerLight.GetFloat("_Intensity"));
+
+        // Lamps on the Satsuma, which is not coupled now, leave the trailer lights untouched.
+        game.Type($"set {Lamps}RearLights/RearLeft\" on", $"set {Lamps}RearAuxLightsLeft/BrakeLeft\" on");
+        Assert.False(Trailer.trailerRearLight.activeSelf);
+        Assert.False(Trailer.trailerBrakeLight.activeSelf);
     }
 }
